Adding a shortcut binding takes two `InsertCommand` methods with the same name: the public one picks the map for the combination, and a private one that takes a raw dictionary does the rest. The insert logic should read as one method, with unchanged results for every binding.

Today the public `InsertCommand(ControlKey, Keys, ICommandBradavex)` checks for a null command, indexes `m_commandMaps[controlKey]`, and hands the map to a private overload `InsertCommand(Keys, ICommandBradavex, Dictionary<Keys, ICommandBradavex>)`. That overload does the actual work: it rejects a key that is already bound with false, and otherwise adds the binding and returns true. Nothing else in the class calls the private overload. It only splits a five-line decision across two methods that share a name, and readers have to notice that the argument order differs between them.

I fold the private overload into the public method. The map is held in a local `keyMap` taken from the same `m_commandMaps[controlKey]` indexer, and the duplicate check, add and return follow directly. I keep the explicit `ContainsKey` and `Add` pair and do not switch to a single-call insert. That way the code stays within what the file already uses and the existing comment about the first command winning still describes the code word for word. The other private helper, `SearchCommandByKey`, stays as it is, because three public search methods call it.

Behaviour has to stay identical. The null check still runs before the indexer, so a null command gives false even for an unsupported combination. Any combination other than the three from the constructor, such as `ControlKey.Shift` on its own, still makes the indexer throw `KeyNotFoundException`, and the comment saying so still sits directly above that indexer. Binding `ControlKey.Control`, `Keys.B` to a command on an empty manager returns true under both the present and the new code. Binding the same pair again returns false and leaves the first command in place. `SearchControlCommandByKey(Keys.B)` then still returns the first command. In `ShortcutManager`, callers that branch on the boolean see the same values.

A test should cover four cases: a first insert returns true, a duplicate returns false and keeps the original, a null command returns false, and an unknown combination throws.

@@ -28,19 +28,6 @@
         /// </summary>
         public Dictionary<ControlKey, Dictionary<Keys, ICommandBradavex>> CommandMaps => m_commandMaps;
 
-        private bool InsertCommand(Keys key, ICommandBradavex commandBradavex, Dictionary<Keys, ICommandBradavex> keyMap)
-        {
-            // A key that is already bound keeps its first command, and the new one is rejected
-            // with false.
-            if (keyMap.ContainsKey(key))
-            {
-                return false;
-            }
-
-            keyMap.Add(key, commandBradavex);
-            return true;
-        }
-
         public bool InsertCommand(ControlKey controlKey, Keys triggerKey, ICommandBradavex commandBradavex)
         {
             if (commandBradavex == null)
@@ -50,7 +37,17 @@
 
             // Only the three combinations added in the constructor have maps. Any other controlKey
             // makes this indexer throw KeyNotFoundException, whereas RemoveCommand returns false.
-            return InsertCommand(triggerKey, commandBradavex, m_commandMaps[controlKey]);
+            var keyMap = m_commandMaps[controlKey];
+
+            // A key that is already bound keeps its first command, and the new one is rejected
+            // with false.
+            if (keyMap.ContainsKey(triggerKey))
+            {
+                return false;
+            }
+
+            keyMap.Add(triggerKey, commandBradavex);
+            return true;
         }
 
         public bool RemoveCommand(ControlKey controlKey, Keys triggerKey)
